The voluntary pension contribution accepts a preset amount exactly as entered, while a contribution worked out from pay never falls below the amount due on the mini-job limit or rises above the amount due on the BBGGRV ceiling. A preset of a few euros, or one far above the maximum, therefore ends up as a figure the calculation itself could never reach. Callers should be able to ask for a preset contribution to be held within those same two amounts. Anyone who does not ask for it must keep getting today's results unchanged.

In berechneFreiwillig the contribution comes either from a preset or from pay. The pay side is bounded: below getMinijobgrenze it charges the rate on that limit, and above getBBGGRV it charges the rate on that ceiling. The preset side has no such bounds and simply assigns input.getBeitragVorgegeben() to beitrag. The same member can therefore get a contribution outside the permitted span just because the amount was typed in and not derived.

With a mini-job limit of 500, a ceiling of 6000 and a rate of 0.2, the span runs from 100 to 1200. Today a preset of 40 gives 40 and a preset of 5000 gives 5000. With the limiting turned on, the first becomes 100 and the second 1200, while a preset of 350 remains 350. With it off, all three come out exactly as entered, as they do now.

I don't want to apply the bounds to everyone. The preset branch takes the caller's number literally, and someone may rely on that, for instance to reproduce an amount that was actually paid. So this has to be a choice made by the caller. Rejecting an amount outside the span with an exception would be the other obvious route, but the pay side already answers out-of-range values by moving to the nearest bound, and treating the preset the same way keeps the two sides consistent.

The input and output interfaces would be a natural home for a switch, but extending IInputRV would force every implementation of it to change. A second constructor on CalculatorRV with an extra bool avoids that. The existing two-argument constructor remains and passes false on, so code that builds a calculator today still compiles and gets the old behaviour. I store the value in a readonly field, because the choice belongs to one calculator and shouldn't change between being constructed and being used.

The two bounds already exist as expressions inside the pay branches. Writing them out again for the preset would leave two copies that could drift apart when a rate or a rounding rule changes. I give the minimum and the maximum a small private method each and let the pay branches use them as well. Both methods contain the same product and the same roundDefault call as before, so contributions derived from pay don't move. The limiting itself is then a Math.Max against the minimum followed by a Math.Min against the maximum, and System is already imported.

A preset exactly on a bound stays where it is, and a preset inside the span passes through without any rounding, so an entered amount is only altered when it really lies outside. A preset of 0 with the limiting on becomes the minimum. That follows from the request, but it is worth knowing, because a caller might think of 0 as meaning no contribution. If the parameters were ever set so that the minimum exceeded the maximum, the maximum would win; I don't see a reason to guard against that here.

I deliberately leave BruttoAN alone in the preset branch. The pay branches set it to the limit or the ceiling because the contribution is charged on that base, but a preset isn't derived from any base, and that branch doesn't write one today. The employee rate also continues to be reported as the full getBeitragssatzRV. Changing either would go beyond holding the amount within its span.

Tests should pin the three presets above with the limiting on, plus one on each bound, and the same values through the two-argument constructor to prove that nothing changes by default. One pay below the limit and one above the ceiling should confirm that the shared methods give 100 and 1200 under the example parameters. The self-employed path probably reaches this method too, so a case with a preset there is worth adding.

@@ -20,8 +20,21 @@
     /// </summary>
     public class CalculatorRV : BaseCalculatorAVRV2019<IInputRV>
     {
-        public CalculatorRV(IInputRV input, IOutputSV output) : base(input, output)
-        {
+        private readonly bool beitragsvorgabeBegrenzen;
+
+        public CalculatorRV(IInputRV input, IOutputSV output) : this(input, output, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt die Berechnung mit Angabe, wie ein vorgegebener freiwilliger Beitrag behandelt wird.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="beitragsvorgabeBegrenzen">true, wenn ein vorgegebener Beitrag zwischen Mindest- und Höchstbeitrag gehalten werden soll</param>
+        public CalculatorRV(IInputRV input, IOutputSV output, bool beitragsvorgabeBegrenzen) : base(input, output)
+        {
+            this.beitragsvorgabeBegrenzen = beitragsvorgabeBegrenzen;
         }
 
         /// <summary>
@@ -131,7 +144,12 @@
             decimal beitrag;
             if (input.isIstBeitragsvorgabe())
             {
+                // A preset counts as entered unless the caller asked for the voluntary limits.
                 beitrag = input.getBeitragVorgegeben();
+                if (beitragsvorgabeBegrenzen)
+                {
+                    beitrag = begrenzeBeitrag(beitrag);
+                }
             }
             else
             {
@@ -141,12 +159,12 @@
                 if (input.getSVBrutto() < kernparameter.getMinijobgrenze())
                 {
                     output.setBruttoAN(kernparameter.getMinijobgrenze());
-                    beitrag = MathUtilsJN.roundDefault(kernparameter.getMinijobgrenze() * kernparameter.getBeitragssatzRV());
+                    beitrag = berechneMindestbeitrag();
                 }
                 else if (input.getSVBrutto() > input.getBBGGRV())
                 {
                     output.setBruttoAN(input.getBBGGRV());
-                    beitrag = MathUtilsJN.roundDefault(input.getBBGGRV() * kernparameter.getBeitragssatzRV());
+                    beitrag = berechneHoechstbeitrag();
                 }
                 else
                 {
@@ -163,6 +181,24 @@
             output.setBeitragssatzAN(kernparameter.getBeitragssatzRV());
         }
 
+        /// <summary>
+        /// Hält einen freiwilligen Beitrag zwischen Mindest- und Höchstbeitrag.
+        /// </summary>
+        private decimal begrenzeBeitrag(decimal beitrag)
+        {
+            return Math.Min(Math.Max(beitrag, berechneMindestbeitrag()), berechneHoechstbeitrag());
+        }
+
+        private decimal berechneMindestbeitrag()
+        {
+            return MathUtilsJN.roundDefault(kernparameter.getMinijobgrenze() * kernparameter.getBeitragssatzRV());
+        }
+
+        private decimal berechneHoechstbeitrag()
+        {
+            return MathUtilsJN.roundDefault(input.getBBGGRV() * kernparameter.getBeitragssatzRV());
+        }
+
         private void berechneArbeitnehmer()
         {
             // For a mini-job the employer pays its flat rate on the actual pay, unrounded. The
